The emission and cancellation times of a related sale are displayed on a 12-hour clock with nothing to tell morning from afternoon, so a sale issued at 14:05:09 reads exactly like one issued at 02:05:09. Anyone comparing a sale with its cancellation can misread the order or the gap between them. Let the code that fills a related sale choose how the hour is written: as today, with an AM or PM mark, or on a 24-hour clock. The choice must cover both times, and sales where nothing is chosen must keep today's text.

EmisionRender formats Emision with the pattern dd/MM/yyyy hh:mm:ss, and CancelacionRender does the same with the cancellation time when there is one. In .NET custom formats, hh is the hour on a 12-hour clock, and only t or tt would add the half of the day. Neither pattern has a tt, so half of the information about the hour is lost as soon as the time becomes text. The comment above the emission pattern already admits this; what is missing is a way for anyone to ask for something better.

A concrete pair shows it. With Emision at 5 March 2024 14:05:09, and taking a culture whose date separator is a slash, EmisionRender gives 05/03/2024 02:05:09. With Emision at 02:05:09 on the same day it gives the very same text. Noon and midnight collide as well: 00:05:09 and 12:05:09 both come out as 12:05:09.

It gets worse when both times are read together. A sale issued at 11:30:00 and cancelled at 13:15:00 on the same day shows 11:30:00 beside 01:15:00, which looks as if the cancellation came first. The stored DateTime values are right all along, so only the text needs attention and Emision and Cancelacion can stay as they are.

The shortest cure would be to swap hh for HH in both patterns. I don't want to do that outright, because it changes the text for every existing consumer without anyone asking for it. Rows of this class are gathered in ListaVentaRelacionada, an ObservableCollection, so the render strings are probably bound straight to a grid, and some report or column width may rest on them. An opt-in choice whose starting value is the present text avoids that risk.

A simple boolean for the 24-hour clock would cover one wish but not the other natural one, which is to keep the 12-hour reading and just add the missing mark. Two booleans would allow combinations that make no sense. A small enum, FormatoHoraRender, with DoceHoras, DoceHorasAmPm and VeinticuatroHoras names the three outcomes plainly. I nest it in VentaRelacionada so that it cannot clash with another type in the namespace. The property is called FormatoHora, because a nested type and a property of the same class cannot share one name.

The choice lives on each sale and not in a static member. A static setting would be less work for a caller filling a long list, but it would change every screen at once, including ones that expect the present text. A per-sale value follows the way the rest of the class works: a private field with a public getter and setter. The cost is that whoever fills the list has to set it on each row, which is one more assignment next to the others.

Both getters must follow the same choice, otherwise one row could show its emission on one clock and its cancellation on another. I therefore move the formatting into one private method, RenderFecha, which takes a DateTime and switches on FormatoHora. EmisionRender passes Emision to it. CancelacionRender keeps its own test for a missing cancellation and still returns empty text in that case, so no mark or stray space can appear for a sale that was never cancelled.

For the AM/PM form, tt looks like the obvious tool, but it takes its text from the current culture, and some cultures define those designators as empty. On such a machine the option would silently give back the ambiguous text it is meant to cure. Formatting everything with the invariant culture would fix the mark, yet it would also fix the date and time separators, which today follow the current culture. So I keep the present pattern and append a fixed AM or PM chosen from fecha.Hour. Hours 0 to 11 get AM and 12 to 23 get PM, which makes midnight 12 AM and noon 12 PM, as readers expect.

With the same example of 14:05:09 on 5 March 2024, the default gives 05/03/2024 02:05:09 just as now, DoceHorasAmPm gives 05/03/2024 02:05:09 PM, and VeinticuatroHoras gives 05/03/2024 14:05:09. The early sale gives 02:05:09 AM and 02:05:09 under the last two, so the pair can be told apart in either form. The date part is the same in all three.

An enum variable can hold a number that has no name, for instance after a careless cast. The default branch of the switch handles that case together with DoceHoras, so an unknown value falls back to the familiar text and a display getter never throws. DoceHoras is also zero, so a zeroed value means the same as the explicit starting value of the field.

One limit deserves a line in the property's documentation. The setter only stores the value and raises no change notice, and the render getters compute their text on each read. A row already on screen will therefore not redraw just because FormatoHora is changed afterwards; the caller should set it before showing the sale. Adding change notification for this one property would be a larger step, and odd beside plain setters such as the one for Cancelacion. The comments that describe the 12-hour pattern also have to move or be reworded, since they hold only for the default, and the class summary should mention that the hour follows the new property.

A test should first pin the compatibility promise: a new VentaRelacionada with no choice made renders 14:05:09 with 02:05:09, and a null Cancelacion renders as empty text under all three values. It should then check both getters under DoceHorasAmPm and VeinticuatroHoras at 00:05:09, 02:05:09, 12:05:09 and 14:05:09, as the boundaries at midnight and noon are where a slip is likeliest. Running the AM/PM case under a culture with empty designators would guard the reason for the fixed marks. The test should set its culture explicitly, because the separators still depend on it.

@@ -1,8 +1,8 @@
 /*
  * One sale related to another, for display: branch name and ids, a Tipo label, SerieFolio,
  * emission and optional cancellation times, document type id, Serie, Folio and a SegundoNivel
- * string. Two render getters turn the times into text on each read. Every other property is a
- * plain stored value.
+ * string. Two render getters turn the times into text on each read, with the hour written the
+ * way FormatoHora asks for. Every other property is a plain stored value.
  */
 using System;
 
@@ -10,6 +10,25 @@
 {
     public class VentaRelacionada
     {
+        /// <summary>
+        /// Ways the render getters can write the hour.
+        /// </summary>
+        public enum FormatoHoraRender
+        {
+            /// <summary>
+            /// 12-hour hour with no AM/PM part: 14:05:09 and 02:05:09 both print as 02:05:09.
+            /// </summary>
+            DoceHoras = 0,
+            /// <summary>
+            /// 12-hour hour followed by AM or PM: 14:05:09 prints as 02:05:09 PM.
+            /// </summary>
+            DoceHorasAmPm = 1,
+            /// <summary>
+            /// 24-hour hour: 14:05:09 prints as 14:05:09.
+            /// </summary>
+            VeinticuatroHoras = 2
+        }
+
         private String _nombreSucursal;
         public String NombreSucursal
         {
@@ -56,22 +75,30 @@
             get { return _cancelacion; }
             set { _cancelacion = value; }
         }
+        private FormatoHoraRender _formatoHora = FormatoHoraRender.DoceHoras;
+        /// <summary>
+        /// How EmisionRender and CancelacionRender write the hour; DoceHoras unless set. No change
+        /// notice is raised, so set it before the sale is shown.
+        /// </summary>
+        public FormatoHoraRender FormatoHora
+        {
+            get { return _formatoHora; }
+            set { _formatoHora = value; }
+        }
         //RENDERS
         public String EmisionRender{
             get
             {
-                // hh is the 12-hour hour and the pattern has no AM/PM part, so 14:05:09 and
-                // 02:05:09 both print as 02:05:09.
-                return Emision.ToString("dd/MM/yyyy hh:mm:ss");
+                return RenderFecha(Emision);
             }
         }
         public String CancelacionRender
         {
             get
             {
-                // Empty text when there is no cancellation time, otherwise the same 12-hour
-                // pattern as EmisionRender.
-                return Cancelacion != null ? Cancelacion.Value.ToString("dd/MM/yyyy hh:mm:ss") : "";
+                // Empty text when there is no cancellation time, otherwise written the same way
+                // as EmisionRender.
+                return Cancelacion != null ? RenderFecha(Cancelacion.Value) : "";
             }
         }
 
@@ -110,5 +137,23 @@
             set { _segundoNivel = value; }
         }
 
+        /// <summary>
+        /// Date and time as text, with the hour as FormatoHora asks. The AM and PM marks are fixed
+        /// text because the current culture can leave its own marks empty.
+        /// </summary>
+        private String RenderFecha(DateTime fecha)
+        {
+            switch (FormatoHora)
+            {
+                case FormatoHoraRender.VeinticuatroHoras:
+                    return fecha.ToString("dd/MM/yyyy HH:mm:ss");
+                case FormatoHoraRender.DoceHorasAmPm:
+                    return fecha.ToString("dd/MM/yyyy hh:mm:ss") + (fecha.Hour < 12 ? " AM" : " PM");
+                default:
+                    // DoceHoras, and any value without a name.
+                    return fecha.ToString("dd/MM/yyyy hh:mm:ss");
+            }
+        }
+
     }
 }
